The shared program state has no single way to go back to how it was at startup. The starting values are written only as field initialisers and repeated in comments. The book and page indices are also independent fields, so moving to another book can leave a page index that belongs to the previous book. And every screen has to remember to add 1 to get the stored book or page number. Please add a way to restore all of this state to its startup values, a way to change the book or page selection that keeps the two consistent, and a direct way to read the one-based numbers. Existing direct field access must keep working unchanged.

The class holds program-wide state in public static fields. gStatusList starts at StatusList.NONE, gStatusContents at StatusContents.ENGLISH and gStatusPlayer at StatusPlayer.STOP. The two selection indices gIndexBook and gIndexPage start at 0, as do the input screen coordinates gInputTop and gInputLeft. Those starting values exist only as field initialisers. The comments on NONE and STOP restate two of them, so each starting value is written down in two places that can drift apart. The class also offers no operation to put the state back to those values. Anything that wants a clean slate, for example after closing a document or before loading a new book, would have to repeat all seven assignments and hope the list stays in step with the initialisers.

The selection indices have a second weakness. gIndexPage only makes sense relative to gIndexBook, but nothing ties the two together. If gIndexBook is 2 and gIndexPage is 4, and some code then writes 0 into gIndexBook, the state now claims page index 4 of book index 0. That page may not exist. If it does exist, it is not the page the user selected. Code elsewhere probably assigns these fields directly, and each such site would have to clear the page index itself.

The third awkwardness is visible in the doc comment that sits on gIndexPage. It actually talks about gIndexBook and says that callers add 1 to get the stored book number. The program does this everywhere: one screen formats gIndexBook + 1 into its title, the copy-paste code passes gIndexBook + 1 to an SQL update and computes gIndexPage + 1 as a page number, and the player passes gIndexPage + 1 to PlayDoc. That conversion is knowledge that belongs in this class. The misplaced comment also needs fixing, since it describes the wrong field.

I want each starting value to exist exactly once. I am adding constants DefaultStatusList, DefaultStatusContents, DefaultStatusPlayer, DefaultIndex and DefaultInputPos, and making the field initialisers refer to them. C# allows const fields of enum type, and a const may name a nested enum that is declared later in the class, so this compiles without moving anything. A new Reset method assigns those same constants to all seven fields, so the initialisers and Reset cannot disagree. The enum comments on NONE and STOP, plus a new one on ENGLISH, will point at these constants instead of restating the value by hand.

I considered a static constructor or an instance-based state object that could simply be recreated. Either would mean callers stop using the static fields, and code across the program reads GlbVal.gSomething directly. The fields therefore stay public, static and named as they are. The new members are purely additive. That also rules out making the fields private behind properties, which would break every existing access such as GlbVal.gIndexBook + 1.

For selection I am adding SelectBook and SelectPage. SelectBook resets gIndexPage to DefaultIndex only when the book index actually changes. Reselecting the same book should not throw away the user's page. With gIndexBook 2 and gIndexPage 4, SelectBook(0) leaves gIndexBook 0 and gIndexPage 0. SelectBook(2) leaves both at 2 and 4. Under the present code, the equivalent direct assignment of 0 gives gIndexBook 0 with gIndexPage still 4. SelectPage only sets the page index, because changing the page never invalidates the book.

The one edge case in the selection methods is a negative index. The class already defines _SetIndex.ClearIndex as -1 for "no grid row selected", and a grid handler could easily pass a row index that is still -1. Storing -1 would make the one-based number 0, which names no book or page. I would rather fail loudly with ArgumentOutOfRangeException. That needs using System at the top of the file. I am also extending the ClearIndex comment to say the selection methods reject it. I do not add an upper bound check, because the number of books and pages lives in the database and this class has no access to it.

The one-based numbers become read-only static properties BookNo and PageNo, returning gIndexBook + 1 and gIndexPage + 1. With gIndexBook 2 both BookNo and the existing expression give 3, so callers can move over at their own pace or not at all. I keep them read-only, because a setter would create a second way to write the indices that bypasses the consistency rule in SelectBook.

Apart from the new members, nothing observable changes. The fields keep their names, types and starting values; only the initialiser expressions now name constants holding those same values. The name constants in _SQLDoc, _EJ and _DGData are untouched. The enums keep their members in the same order, so their underlying values and any stored or compared values are unaffected. The header comment needs a sentence about the defaults, Reset and the selection methods. The gIndexPage comment is rewritten to describe gIndexPage, and gIndexBook gets its own accurate summary.

A test should pin down several things. After setting gStatusList to PAGE, gStatusContents to EJ, gStatusPlayer to PLAY, both indices to non-zero values and both input positions to non-zero values, Reset returns NONE, ENGLISH, STOP and zeros everywhere. SelectBook with a different index clears the page index, and SelectBook with the same index keeps it. SelectBook(-1) and SelectPage(-1) throw and leave the fields as they were. BookNo and PageNo always equal the indices plus one. Because the state is static, each test must call Reset first so the tests do not depend on each other's order.

@@ -2,37 +2,99 @@
  * Holds program-wide state in static fields: the current StatusList, StatusContents and
  * StatusPlayer values, the selected book and page indices and the input screen position, plus
  * shared name constants and enums. All code reading or writing these fields sees the same single
- * copy.
+ * copy. The starting value of each field is kept once, in a Default constant, and Reset uses those
+ * constants to put the whole state back to how it was at startup. SelectBook and SelectPage change
+ * the selection while keeping the page index consistent with the selected book.
  */
+using System;
+
 namespace WhiteSpeech.Comm
 {
     public class GlbVal
     {
         public GlbVal()
         { }
+        ///====================================
+        ///-- 起動時の初期値定義
+        ///====================================
+        public const StatusList DefaultStatusList = StatusList.NONE;
+        public const StatusContents DefaultStatusContents = StatusContents.ENGLISH;
+        public const StatusPlayer DefaultStatusPlayer = StatusPlayer.STOP;
+        public const int DefaultIndex = 0;
+        public const int DefaultInputPos = 0;
         /// 現状のリスト
-        public static StatusList gStatusList = StatusList.NONE;
+        public static StatusList gStatusList = DefaultStatusList;
         /// 現状の表示状態
-        public static StatusContents gStatusContents = StatusContents.ENGLISH;
+        public static StatusContents gStatusContents = DefaultStatusContents;
         /// 現状のプレイヤー状態
-        public static StatusPlayer gStatusPlayer = StatusPlayer.STOP;
+        public static StatusPlayer gStatusPlayer = DefaultStatusPlayer;
         /// 親へのIndex
-        public static int gIndexBook = 0;
         /// <summary>
-        /// gIndexBook above is zero-based: DtGdVwPage adds 1 to turn it into the stored book
-        /// number.
+        /// Zero-based index of the selected book; BookNo gives the stored book number.
         /// </summary>
-        public static int gIndexPage = 0;
+        public static int gIndexBook = DefaultIndex;
+        /// <summary>
+        /// Zero-based index of the selected page within gIndexBook; PageNo gives the stored
+        /// page number.
+        /// </summary>
+        public static int gIndexPage = DefaultIndex;
         /// 入力画面位置
-        public static int gInputTop = 0;
-        public static int gInputLeft = 0;
+        public static int gInputTop = DefaultInputPos;
+        public static int gInputLeft = DefaultInputPos;
+        /// One-based stored number of the selected book.
+        public static int BookNo
+        {
+            get { return gIndexBook + 1; }
+        }
+        /// One-based stored number of the selected page.
+        public static int PageNo
+        {
+            get { return gIndexPage + 1; }
+        }
+        /// <summary>
+        /// Selects a book by zero-based index. When the book changes, the page index goes back
+        /// to DefaultIndex, because the old page index belongs to the previous book.
+        /// </summary>
+        public static void SelectBook(int pIndex)
+        {
+            if (pIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pIndex");
+            }
+            if (pIndex != gIndexBook)
+            {
+                gIndexPage = DefaultIndex;
+            }
+            gIndexBook = pIndex;
+        }
+        /// Selects a page of gIndexBook by zero-based index.
+        public static void SelectPage(int pIndex)
+        {
+            if (pIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pIndex");
+            }
+            gIndexPage = pIndex;
+        }
+        /// Puts every state field back to its startup value.
+        public static void Reset()
+        {
+            gStatusList = DefaultStatusList;
+            gStatusContents = DefaultStatusContents;
+            gStatusPlayer = DefaultStatusPlayer;
+            gIndexBook = DefaultIndex;
+            gIndexPage = DefaultIndex;
+            gInputTop = DefaultInputPos;
+            gInputLeft = DefaultInputPos;
+        }
         ///====================================
         ///-- 選択行Index定義
         ///====================================
         public struct _SetIndex
         {
             /// <summary>
-            /// -1 lies below every valid grid row index, which starts at 0.
+            /// -1 lies below every valid grid row index, which starts at 0. SelectBook and
+            /// SelectPage reject it, because it never names a book or page.
             /// </summary>
             public const int ClearIndex = -1;
         }
@@ -75,13 +137,16 @@
             PAGE,
             DOC,
             /// <summary>
-            /// NONE is the starting value of gStatusList.
+            /// NONE is DefaultStatusList, the starting value of gStatusList.
             /// </summary>
             NONE
         }
         ///  コンテンツ状態
         public enum StatusContents
         {
+            /// <summary>
+            /// ENGLISH is DefaultStatusContents, the starting value of gStatusContents.
+            /// </summary>
             ENGLISH,
             JAPAN,
             EJ,
@@ -93,7 +158,7 @@
             PLAY,
             PAUSE,
             /// <summary>
-            /// STOP is the starting value of gStatusPlayer.
+            /// STOP is DefaultStatusPlayer, the starting value of gStatusPlayer.
             /// </summary>
             STOP
         }
